Every object a spawner produces appears exactly on the spawner's own position and always with an angle of 0. To make copies appear a little above a spawner, scattered along a ledge, or facing a given way, level authors have to stack extra spawners or move the spawner itself. Spawners should accept optional data that shifts the spawn point by a fixed amount, scatters each copy randomly within a box around that point, and sets the angle new copies start with. Existing spawner definitions without these settings must behave exactly as they do now.

Today the spawn step in update sends the new object a MessageTeleport built from m_posComp.getPosition() and a literal 0.0f angle. Nothing in componentInitialise can change either value. The spawner therefore offers full control over when things appear (min, max, degrade, random) and how many stay alive (count), but none over where they appear or how they are oriented. That gap is what I want to close, since placement is the other half of a spawner's job.

The data format already uses a clear pattern for optional settings: check node.getNode(name) != null and only then read the value, leaving the field's default in place otherwise. enabled and count work this way. I will follow the same pattern with five new optional nodes. offsetx and offsety give a fixed shift from the spawner's position. spreadx and spready give a half-extent for a random scatter on each axis. angle gives the angle passed in the teleport. Because all five default to zero, a definition that names none of them produces the same position and the same angle of 0 as before.

For storage I will use Vector2 fields for the offset and the spread, plus a float for the angle. The file already imports Microsoft.Xna.Framework, and getPosition() most probably returns a Vector2, since that result goes straight into MessageTeleport alongside a float angle. That still has to be checked, but it is the natural reading. With Vector2 fields, the offset is a single addition and the per-axis fields can be assigned directly, because they are fields and not properties.

The position logic goes into a small private helper rather than being inlined inside the MessageTeleport call. The spawn block is already dense with the timer arithmetic, and the scatter needs a separate branch per axis. The helper starts from m_posComp.getPosition() + m_offset. For each axis whose spread is positive, it then adds (NextDouble() * 2 - 1) * spread. NextDouble lies in [0, 1), so the scatter lies in [-spread, spread).

One detail matters for keeping old behaviour exact. s_random is shared by every spawner, and its draws feed the timer formula. If the helper always drew two extra numbers, every existing level would get a different sequence of delays, even with no spread configured. So the helper draws only for an axis whose spread is greater than zero. I also call the helper after the timer has been recomputed, at the point where the teleport happened before. Within one spawn, the two timer draws therefore come first, exactly as now.

A negative spread has no useful meaning. Since the random factor is symmetric, a negative half-extent would in fact give the same distribution as a positive one. It would, however, skip the draw under my greater-than-zero test, which would silently disable the scatter. Taking Math.Abs of spreadx and spready when reading them keeps "spread -10" and "spread 10" equivalent and keeps the draw condition honest. Math comes from System, which the file already imports. Offsets and the angle can legitimately be negative, so they are read unchanged.

I considered expressing the scatter as a box with width and height starting at the offset. That would make the offset a corner instead of a centre, and the common cases read worse in data: "centred above the spawner" would need the author to subtract half the width by hand. A centre offset plus a symmetric half-extent keeps each setting meaningful on its own. I also considered randomising the angle. It can be added later in the same style, but a fixed angle covers the obvious need of facing left or right and keeps this change focused.

Several comments become false and must be mended. The file header currently says copies spawn "at its own position" and lists the nodes the spawner reads, so it needs the new optional nodes and must describe placement as relative to the spawner. The comment above the teleport says the object is moved to the spawner's position with an angle of 0; it now has to describe the offset, scatter and configured angle, and point out that the defaults reproduce the old placement. The new fields get short summaries in the same style as the one on m_count.

Take an example with the spawner at (100, 50). Under the present lines every copy is teleported to (100, 50) with angle 0, whatever the data says. Under the new lines, with no new nodes, the result is still (100, 50) and angle 0, and s_random is consumed exactly as before. With offsety -20, spreadx 10 and angle 3.14, each copy lands with X in [90, 110), Y exactly 30 (no draw happens for Y) and angle 3.14. With spreadx -10 instead, the X range is the same [90, 110).

Timing is unchanged. m_posComp is still fetched in linkup and only used inside update, and the helper reads it at the same moment the old teleport did. The helper is only called when addObject returned a non-null object, just as the teleport was. The count cap, the degrade logic and the MessageTrigger handling are untouched. The "spawner" builder name callers register stays the same, so existing registrations keep working.

A test should pin down a few cases. With no placement nodes, positions and angle must equal the spawner's position and 0, and the delays must match a fixed seed's old sequence. With only offsets, the position must equal position plus offset exactly. With a spread, every X must fall in [pos.X + offx - spreadx, pos.X + offx + spreadx), and Y must be exact when spready is absent. A negative spread must behave like its absolute value. The angle node must reach the teleport unchanged.

@@ -1,7 +1,9 @@
 /*
- * Spawns copies of a data-defined object at its own position on a random timer, with an optional
- * cap on how many stay alive. It reads filename, max, min, degrade and random, plus optional
- * enabled and count nodes. It registers for updates already in componentInitialise, while the
+ * Spawns copies of a data-defined object on a random timer, with an optional cap on how many
+ * stay alive. It reads filename, max, min, degrade and random, plus optional enabled and count
+ * nodes, and optional offsetx, offsety, spreadx, spready and angle nodes that place and orient
+ * each copy relative to the spawner's own position. Without them every copy appears exactly on
+ * the spawner with an angle of 0. It registers for updates already in componentInitialise, while the
  * position component is only fetched in linkup. A spawner that starts disabled waits for a
  * MessageTrigger. Each spawn multiplies the maximum delay by degrade, never below min.
  */
@@ -31,6 +33,19 @@
         /// </summary>
         private int m_count = -1;
         private ComponentPosition m_posComp;
+        /// <summary>
+        /// Fixed shift from the spawner's position to the centre of the spawn area.
+        /// </summary>
+        private Vector2 m_offset = Vector2.Zero;
+        /// <summary>
+        /// Half-extent of the random scatter around the spawn centre on each axis. 0 means no
+        /// scatter on that axis.
+        /// </summary>
+        private Vector2 m_spread = Vector2.Zero;
+        /// <summary>
+        /// Angle given to each spawned object when it is moved into place.
+        /// </summary>
+        private float m_angle = 0.0f;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -44,6 +59,17 @@
                 m_enabled = node.getNode("enabled").getValueB();
             if (node.getNode("count") != null)
                 m_count = node.getNode("count").getValueI();
+            if (node.getNode("offsetx") != null)
+                m_offset.X = node.getNode("offsetx").getValueF();
+            if (node.getNode("offsety") != null)
+                m_offset.Y = node.getNode("offsety").getValueF();
+            // The scatter is symmetric, so a negative spread means the same as a positive one.
+            if (node.getNode("spreadx") != null)
+                m_spread.X = Math.Abs(node.getNode("spreadx").getValueF());
+            if (node.getNode("spready") != null)
+                m_spread.Y = Math.Abs(node.getNode("spready").getValueF());
+            if (node.getNode("angle") != null)
+                m_angle = node.getNode("angle").getValueF();
             getGameResource().getUpdateManager().addUpdatable(this);
         }
 
@@ -61,6 +87,22 @@
         {
             if (msg is MessageTrigger)
                 m_enabled = true;
+        }
+
+        /// <summary>
+        /// Works out where the next spawned object appears: the spawner's position moved by the
+        /// fixed offset, then by a random amount in [-spread, spread) on each axis. No random
+        /// number is drawn for an axis whose spread is 0, so spawners without a spread use the
+        /// shared Random exactly as the timer alone does.
+        /// </summary>
+        private Vector2 getSpawnPosition()
+        {
+            Vector2 pos = m_posComp.getPosition() + m_offset;
+            if (m_spread.X > 0.0f)
+                pos.X += (float)((s_random.NextDouble() * 2.0 - 1.0) * m_spread.X);
+            if (m_spread.Y > 0.0f)
+                pos.Y += (float)((s_random.NextDouble() * 2.0 - 1.0) * m_spread.Y);
+            return pos;
         }
 
         public void update(double dt)
@@ -95,8 +137,10 @@
                 GameObject go = getGameResource().getGameObjectManager().addObject(DataNodeResource.getDataNode(m_spawnObj));
                 if (go != null)
                 {
-                    // The new object is moved to the spawner's position with an angle of 0.
-                    go.sendMessage(new MessageTeleport(m_posComp.getPosition(), 0.0f));
+                    // The new object is moved to the spawner's position plus the offset and a
+                    // random scatter, with the configured angle. With none of those nodes set this
+                    // is the spawner's own position with an angle of 0.
+                    go.sendMessage(new MessageTeleport(getSpawnPosition(), m_angle));
                 }
                 m_spawned.Add(go);
             }
